Automation can ask the kernel for the list of steps it could drop to below the current load step, but there is no matching way to ask for the steps it could climb to above it. A supervisor that wants to plan a load increase has to make repeated single-step calls or guess. The kernel should also offer the upward counterpart. It should follow the same rules for the count, the empty-slot marker, the flag check and the relative tolerance, and list the nearest step first. The existing downward list must behave exactly as it does today.

GetNSDSequence takes the current load step and first clamps the requested count to between 1 and 10. If any bit of 8288 is set in the current step's flag word, it refreshes that step's two doubles from the per-step tables. It then fills an array with -1 and walks forward from CurrLoadStep + 1 up to the step count at 202652. A candidate is collected when its flag word is zero, its load is lower than the current load, and the relative difference from the current load is above the tolerance at 531736. The walk stops once every slot is filled. The result is a list of steps in ascending index order, each with a lower load than the current step.

Nothing offers the mirror of this. The Next* search methods only produce a single NextLSUp, and each runs the whole pressure and methodology refresh with its side effects. A caller that wants several candidate steps above the current one, with a higher load and a meaningful gap, has no read-only query for it. GetNSDSequence has the right shape for that. It does not touch NextLSUp or NextLSDown, it does not call into Module1, and it only reads the step records, apart from the same refresh the other entry points also apply. So the gap is simply that it only looks one way.

I could copy GetNSDSequence into a second public method and flip the comparisons. That would duplicate the clamping, the flag-word refresh, the -1 fill and the early stop, and the two copies would drift apart the first time someone changes one of them. Instead I move the body into a private helper that takes a direction flag, Upward. GetNSDSequence becomes a thin wrapper that passes false, and a new public GetNSUSequence passes true. The wrapper no longer needs the unsafe modifier. Dropping it changes nothing for callers, because the signature and return type stay the same.

Inside the helper only the scan changes. The direction is -1 when Upward and +1 otherwise. The end bound is step 1 going up, or the count at 202652 going down. The side test is a higher load going up and a lower load going down. The zero flag-word requirement and the relative-difference test, Math.Abs(load / currentLoad - 1) compared with the value at 531736, are shared as they are. Up means a lower index in this kernel, as in NSUandNSD_Sequence_Only, where the up search runs from TheLS-1 down to 1. The upward scan follows that convention, so the nearest step comes first and the numbers in the result descend. Mode 13 in NSUandNSD_SequenceOn_Flow_Load also treats up as a step with higher load. That matches the side test I chose.

The downward path must stay the same. It still starts at CurrLoadStep + 1, through the local loadStep that already holds the same value, and still runs while the step is at most the count at 202652. It still requires a lower load, still applies the same tolerance, and still stops once found reaches NumElements. The one structural difference is that the step count is read once into lastStep rather than on every pass. Nothing inside the loop writes to the native block, because the loop only fills the managed array, so the bound cannot change during the walk. A unit with six steps and CurrLoadStep 3, which yields 4 and 5 for a request of two, yields exactly that again.

As an example of the new path, take CurrLoadStep 3 with a load of 1000. Say step 2 has a load of 1040, step 1 has a load of 1100, both flag words are zero, and the tolerance is 0.01. GetNSUSequence(3) then checks step 2, where |1.04 - 1| = 0.04 is above 0.01, and then step 1, where 0.1 is above 0.01. It stops at step 1 and returns {2, 1, -1}. Today there is no call that returns this. If step 2's load were 1005, its relative difference of 0.005 would not exceed 0.01, so it would be skipped and the result would be {1, -1, -1}.

At the edges, with CurrLoadStep at 1 the upward loop starts at 0, fails the step >= 1 test at once, and returns all -1. That matches what GetNSDSequence already returns when the current step is the last one. A count below 1 or above 10 is clamped the same way for both directions, because the clamp now lives in the shared helper. A step whose load equals the current load fails the strict comparison in both directions. A current load of zero behaves as it does today for the downward list. The division lies in the shared expression and I do not change it.

Step numbers stay in kernel numbering in both lists. GetNSDSequence has never converted through ConvertACILSToUserLS, unlike NextLoadStepUp and the LS* getters. Converting only the new list would make the pair inconsistent, and converting the old list would change results that callers receive today. So both stay raw. I say so in the file header, which lists what the getters report, so the difference from the converting getters is written down.

The header comment gains a sentence about the two sequence methods. GetNSDSequence keeps its summary, which is still accurate. GetNSUSequence gets its own summary covering the descending order and the untouched NextLSUp and NextLSDown. The helper gets a short note on what Upward selects. The comment above the scan used to speak only of the step count at 202652 and a lower load. It now describes both directions, and its worked example is kept as the downward case.

A test should pin down several things. GetNSDSequence must still return {4, 5} for a request of two on the unit already used for that check. GetNSUSequence should return nearest-first, descending step numbers, all with a higher load than the current step, padded with -1. It should return only -1 when CurrLoadStep is 1. The request count should be clamped to 1 and 10. A call should leave NextLoadStepUp and NextLoadStepDown unchanged.

@@ -5,7 +5,8 @@
  * byte of classMethodologiesObj held at 1. It refreshes the given step's record and searches
  * NextLSUp and NextLSDown under its own rules. It then passes both through NSUandNSD_SanityCheck
  * and closes with calls on CurrLoadStep. The NextLoadStep*, LS* and StartUpLoadStep getters report
- * step numbers, converting them to user numbering on request.
+ * step numbers, converting them to user numbering on request. GetNSDSequence and GetNSUSequence
+ * list candidate steps on either side of CurrLoadStep and always report kernel numbering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,26 @@
         /// current step's by more than the relative tolerance at offset 531736. They come in
         /// ascending order and unused slots hold -1. NextLSUp and NextLSDown are not touched.
         /// </summary>
-        public unsafe int[] GetNSDSequence(int NumElements)
+        public int[] GetNSDSequence(int NumElements)
+        {
+            return this.GetLoadStepSequence(NumElements, false);
+        }
+
+        /// <summary>
+        /// Returns up to NumElements step numbers before CurrLoadStep whose load is above the
+        /// current step's by more than the relative tolerance at offset 531736. The nearest step
+        /// comes first, so the numbers descend, and unused slots hold -1. NextLSUp and NextLSDown
+        /// are not touched.
+        /// </summary>
+        public int[] GetNSUSequence(int NumElements)
+        {
+            return this.GetLoadStepSequence(NumElements, true);
+        }
+
+        /// <summary>
+        /// Shared body of GetNSDSequence (Upward false) and GetNSUSequence (Upward true).
+        /// </summary>
+        private unsafe int[] GetLoadStepSequence(int NumElements, bool Upward)
         {
             // Clamping keeps the array between 1 and 10 long: 0 or a negative count becomes 1, and
             // 15 becomes 10.
@@ -52,14 +72,19 @@
             {
                 sequence[i] = -1;
             }
-            // Scans up to the step count at 202652. A step qualifies only with a zero flag word, a
-            // lower load and a relative difference above the tolerance. For example, a current
-            // load of 1000 and a candidate of 950 give |0.95 - 1| = 0.05, which must exceed the
-            // value at 531736.
-            for (int step = this.CurrLoadStep + 1; step <= *(int*)(data + 202652); step = step + 1)
+            // Scans away from CurrLoadStep: downward to the step count at 202652, or upward to
+            // step 1. A step qualifies only with a zero flag word, a load on the requested side of
+            // the current one (lower going down, higher going up) and a relative difference above
+            // the tolerance. For example, a current load of 1000 and a downward candidate of 950
+            // give |0.95 - 1| = 0.05, which must exceed the value at 531736.
+            int direction = Upward ? -1 : 1;
+            int lastStep = Upward ? 1 : *(int*)(data + 202652);
+            for (int step = loadStep + direction; Upward ? step >= lastStep : step <= lastStep; step = step + direction)
             {
                 int stepOffset = step * 80;
-                if (*(long*)(data + stepOffset + 21008) == 0 && *(double*)(data + stepOffset + 20936) < currentLoad && Math.Abs(*(double*)(data + stepOffset + 20936) / currentLoad - 1) > *(double*)(data + 531736))
+                double load = *(double*)(data + stepOffset + 20936);
+                bool onSide = Upward ? load > currentLoad : load < currentLoad;
+                if (*(long*)(data + stepOffset + 21008) == 0 && onSide && Math.Abs(load / currentLoad - 1) > *(double*)(data + 531736))
                 {
                     sequence[found] = step;
                     found = found + 1;
